On the change-password screen, tapping submit again while an earlier submit is still running starts a second, overlapping one. Further taps should do nothing until the first attempt has finished, so that one password change cannot be requested twice or reported with conflicting messages.

SubmitPasswordClicked wraps a lambda that awaits ExecuteSubmit, and the command discards the resulting task. Nothing records that a submit is under way, so each tap calls ExecuteSubmit afresh, even while the previous call is waiting. The progress indicator probably covers the form for part of that time, but the command itself should not depend on an overlay appearing before a fast second tap.

The command needs a small piece of state: a bool that is set before ExecuteSubmit is awaited and reset in a finally block. I considered giving the Command a canExecute delegate instead. That would grey out a bound button, but Command.Execute does not consult the delegate itself, so I would still want a check on entry, plus change notifications on both sides. A plain check is enough to stop the overlap. I also keep it out of ExecuteSubmit, which is public: the command gets the protection, while a direct call keeps its present behaviour.

Take two quick taps with current password "abcdef" and new password "ghijkl". Today both taps call ExecuteSubmit, and the second may well reach the service after the first has already changed the password, probably giving a failure message right after a success. With the flag, the first tap finds isSubmitting false, sets it and proceeds; the second finds it true and returns. Commands are normally run on the UI thread and the await resumes there, so a plain bool needs no lock.

The flag has to clear however the attempt ends, otherwise one exception would leave the button dead; the finally block covers that, and the exception still propagates as it does now. An attempt that fails validation must also leave the next tap working. A test should hold the first service call open, execute the command twice and expect one request, then let it complete and check that another execution goes through.

@@ -21,6 +21,7 @@
         #region Fields
 
         private readonly ChangePasswordPage changePasswordPageRef;
+        private bool isSubmitting;
 
         #endregion
 
@@ -47,7 +48,7 @@
             ClickHome = new Command(changePasswordPageRef.ExecuteHomeClicked);
 
             // The command discards the task; ExecuteSubmit catches a failed call itself.
-            SubmitPasswordClicked = new Command(async () => await ExecuteSubmit());
+            SubmitPasswordClicked = new Command(async () => await SubmitOnce());
         }
 
         #endregion
@@ -160,6 +161,28 @@
             else { return "pass"; }
 
 
+        }
+
+        /// <summary>
+        /// Entry point of the submit command. A tap that arrives while an earlier submit is still
+        /// running is ignored.
+        /// </summary>
+        private async Task SubmitOnce()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await ExecuteSubmit();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         /// <summary>
